The Coppa Italia scoreboard draws its added-time badge only when the extra background image loads. If that PNG is missing, nothing sits behind the white "+n" text, which then lands straight on the bar artwork and may be hard to read. If the PNG exists but cannot be decoded, the load is still treated as a success. A broken texture is cached, and the load is never tried again. The badge should always have a readable backing: the image when it decodes, and a plain badge in the scoreboard's dark red otherwise.

Right now `ApplyLabels` tries once per call to fill the static `_addedBgTexture` from `coppaitalia_added_bg.png`. Only if that field ends up non-null does it call `GetOrCreateImage` to create the `ADDED_BG` element at 126, 14, 49 by 30. The `ADDED_TIME` label is created either way, in white at font size 18. `UpdateTexts` then reads `FMScoreboards.LiveAddedTime`. When that value is non-empty it shifts `MATCH_TIME` to the left and moves the badge to 102, 5.5, 51 by 31. It writes "+" plus the value into the label and shows both. Every step in `UpdateTexts` is guarded by a null check, so a missing `ADDED_BG` is simply skipped.

That skip is the gap. Take the case where the PNG is absent and `LiveAddedTime` is "3". No `ADDED_BG` element exists and `addedBgImg` is null in `UpdateTexts`. The label still shows "+3" in white at 99, 1, 49 by 30, but nothing sits behind it except the base bar graphic. The whole badge design depends on a dark backing for that white text, and the file offers no other backing when the image is gone.

The second weakness is in how the texture loads. The code assigns `_addedBgTexture = new Texture2D(...)` before it calls `ImageConversion.LoadImage`, and it ignores the boolean that `LoadImage` returns. A file that exists but does not decode as an image does not throw in the usual case. `LoadImage` just reports false. By then the static field already holds a texture with no usable picture from the file. The next `ApplyLabels` sees a non-null cache and never retries. The image element is built with that texture anyway. The summary on the static caches promises that each one is set only after a successful load. For the texture, that promise does not hold today.

What I want is a badge in both cases. The decoded image is used when it is available, and a solid badge in the same dark red as the score and minute text is used otherwise. That colour is the one `MATCH_TIME`, `HOME_SCORE`, `SCORE_SEPARATOR` and `AWAY_SCORE` already use, `new Color(0.3529412f, 0.101960786f, 0.16078432f, 1f)`. White on it is clearly legible, and it matches the rest of the board.

The file already has the right tool: `GetOrCreateBox`. It follows the same reuse-by-name pattern as `GetOrCreateImage` and paints a solid background colour. Nothing in the file calls it yet. I will call it under the same name, `ADDED_BG`, with the same starting geometry as the image. This choice means `UpdateTexts` needs no change at all. It already looks up `ADDED_BG` as a plain `VisualElement` and only rewrites left, top, width, height and display. A box and an image both respond to that in the same way. Hiding and showing, the move to 102, 5.5 and the reset on the else branch all keep working. Keeping the name the same also keeps the stacking order. The box is added in the same spot as the image, before any label is created, so it stays under the "+n" text, as the existing comment about adding it first intends.

I also considered adding a background colour to the `ADDED_TIME` label itself. That would fight with the label's own geometry, which differs from the badge's: 99, 1, 49 by 30 against 102, 5.5, 51 by 31. It would also mean colouring the label in the image case as well, and then clearing it again. A separate box under the label keeps the two roles apart, just as they are today.

For the shared geometry, I will move the 126, 14, 49, 30 starting values into constants used by both the image and the box. That way they cannot drift apart, and the comment in `UpdateTexts` about replacing "the 126, 14, 49x30 geometry set in ApplyLabels" stays true for either kind of element. The fallback colour and a small corner radius also become private constants. A hard-edged rectangle next to the rounded artwork would look out of place, so the box gets rounded corners through a small helper that sets all four `border*Radius` values.

The load fix is local to the texture block. I will create the `Texture2D` in a local variable and check the result of `LoadImage`. Only on success do I set the filter and wrap modes and store the texture in `_addedBgTexture`. On failure I destroy the local texture with `UnityEngine.Object.Destroy`. I qualify the name because `using System` is also in scope. Then I log a warning that includes the path. The cache stays null, so the fallback box is drawn and the next `ApplyLabels` tries the file again. The summary on the caches then becomes accurate, and I will extend it to say that for the texture, success means the bytes decoded.

An element can switch from one form to the other. The cache is a Unity object, and the `== null` check is also true for a destroyed object, so the texture can be reloaded in a later call. If the first call drew the box and a later call succeeds, `GetOrCreateImage` reuses the same element. Without further work it would keep the dark red background colour and the rounded corners under the PNG. Any transparent pixels would then show red, and the corners would clip the image. So `GetOrCreateImage` will also set `backgroundColor` to `Color.clear` and the radius to zero. The opposite case is an element that was an image and becomes a box because the cached texture went away and the file is now missing. For that, the fallback call sets `backgroundImage` to `StyleKeyword.None`, so a stale texture reference does not paint over the colour.

Here are two concrete outcomes under the new lines. First, the PNG is missing and `LiveAddedTime` is "3". `ApplyLabels` creates `ADDED_BG` as a dark red box at 126, 14, 49 by 30 with rounded corners and hides it. `UpdateTexts` moves it to 102, 5.5, 51 by 31, shows it, and draws "+3" in white on top. Second, the PNG is present but corrupt. Today the cache holds an undecoded texture, and an image element is built from it for good. Under the new lines the warning is logged, the cache stays null, and the board looks exactly as in the missing-file case. With a valid PNG nothing visible changes except that the element's background colour is explicitly clear, which matches the default it had before.

Nothing callers rely on changes. `ScoreboardFactory` only calls the constructor. `BackgroundFile`, `Width`, `Height`, `ApplyLabels` and `UpdateTexts` keep their signatures. No existing log text changes; I only add the new decode warning. The file header says `ApplyLabels` creates "one image". I will reword it to say the badge is an image or, when the texture is missing or unreadable, a plain box.

A test should pin down four things. With no PNG, `ADDED_BG` exists after `ApplyLabels`, is hidden, has the fallback colour and no background image, and appears at 102, 5.5 once `LiveAddedTime` is set. With a file of junk bytes, `_addedBgTexture` stays null and the same box appears. With a valid PNG, the element carries the texture and a clear background. Running `ApplyLabels` twice with the file appearing in between should turn the same element from a box into a clear-backed image with zero radius.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes a fixed-size UI Toolkit scoreboard overlay. ApplyLabels loads two fonts and
  * an extra background texture once into static fields shared by every instance. It then sizes the
- * overlay, creates or reuses the named labels and one image, assigns the fonts, and hides the
+ * overlay, creates or reuses the named labels and the added-time badge (the texture image, or a
+ * plain dark red box when the texture is missing or unreadable), assigns the fonts, and hides the
  * added-time pieces. UpdateTexts finds those elements again by name, fills them from the plugin's
  * getters, and moves or shows the added-time badge depending on FMScoreboards.LiveAddedTime.
  * UpdateTexts only changes elements that ApplyLabels or the plugin has created; any name it cannot
@@ -22,10 +23,27 @@
     /// <summary>
     /// Static caches shared by all instances. Each is set only after a successful load, so a
     /// missing file or a failed load leaves it null and the next ApplyLabels call tries again.
+    /// For the texture, a successful load means the PNG bytes actually decoded.
     /// </summary>
     private static Font _teamFont;
     private static Font _dataFont;
     private static Texture2D _addedBgTexture;
+
+    /// <summary>
+    /// Starting geometry of the added-time badge, shared by the texture image and by the plain
+    /// fallback box so both start in the same place before UpdateTexts moves them.
+    /// </summary>
+    private const float AddedBadgeLeft = 126f;
+    private const float AddedBadgeTop = 14f;
+    private const float AddedBadgeWidth = 49f;
+    private const float AddedBadgeHeight = 30f;
+
+    /// <summary>
+    /// Solid badge drawn when coppaitalia_added_bg.png is missing or unreadable, so the white "+n"
+    /// text still has a dark backing. Same dark red as the score and minute text.
+    /// </summary>
+    private static readonly Color AddedBadgeFallbackColor = new Color(0.3529412f, 0.101960786f, 0.16078432f, 1f);
+    private const float AddedBadgeFallbackRadius = 4f;
 
     /// <summary>
     /// Relative path joined with the platform's directory separator, for example
@@ -89,7 +107,22 @@
         image.style.height = height;
         image.style.backgroundImage = new StyleBackground(texture);
         image.style.unityBackgroundImageTintColor = Color.white;
+        // An element with the same name may have been drawn earlier as the solid fallback box;
+        // clear its colour and rounded corners so they cannot show through or clip the texture.
+        image.style.backgroundColor = Color.clear;
+        SetCornerRadius(image, 0f);
         return image;
+    }
+
+    /// <summary>
+    /// Sets the same radius on all four corners of an element.
+    /// </summary>
+    private static void SetCornerRadius(VisualElement element, float radius)
+    {
+        element.style.borderTopLeftRadius = radius;
+        element.style.borderTopRightRadius = radius;
+        element.style.borderBottomLeftRadius = radius;
+        element.style.borderBottomRightRadius = radius;
     }
 
     public void ApplyLabels(VisualElement overlay, FMScoreboards plugin)
@@ -150,14 +183,24 @@
                 {
                     byte[] data = File.ReadAllBytes(addedBgPath);
                     // The 2x2 size is only a placeholder, because LoadImage resizes the texture to
-                    // the PNG's real dimensions.
-                    _addedBgTexture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    UnityEngine.ImageConversion.LoadImage(_addedBgTexture, data);
-                    _addedBgTexture.filterMode = FilterMode.Bilinear;
-                    // Clamp stops bilinear sampling from pulling colour in from the opposite edge
-                    // at the image border.
-                    _addedBgTexture.wrapMode = TextureWrapMode.Clamp;
-                    FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
+                    // the PNG's real dimensions. The texture stays in a local until the bytes
+                    // decode, so an unreadable file leaves the cache null and the fallback badge
+                    // is drawn instead.
+                    var loaded = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+                    if (UnityEngine.ImageConversion.LoadImage(loaded, data))
+                    {
+                        loaded.filterMode = FilterMode.Bilinear;
+                        // Clamp stops bilinear sampling from pulling colour in from the opposite
+                        // edge at the image border.
+                        loaded.wrapMode = TextureWrapMode.Clamp;
+                        _addedBgTexture = loaded;
+                        FMScoreboards._log?.LogInfo("[SerieA] Added BG texture loaded");
+                    }
+                    else
+                    {
+                        UnityEngine.Object.Destroy(loaded);
+                        FMScoreboards._log?.LogWarning("[SerieA] Added BG texture could not be decoded: " + addedBgPath);
+                    }
                 }
                 catch (Exception ex) { FMScoreboards._log?.LogWarning("[SerieA] Added BG texture load failed: " + ex); }
             }
@@ -177,12 +220,22 @@
         overlay.style.height = this.Height;
         overlay.style.translate = new UnityEngine.UIElements.Translate(0, 0, 0);
 
-        // ADDED_BG (aggiunto PRIMA, sotto la barra)
+        // ADDED_BG (aggiunto PRIMA, sotto la barra) — immagine se caricata, altrimenti badge pieno
         if (_addedBgTexture != null)
         {
 // These coordinates only apply until UpdateTexts runs with added time active; it then moves the
 // image to 102, 5.5 with a size of 51 by 31.
-GetOrCreateImage(overlay, "ADDED_BG", 126f, 14f, 49f, 30f, _addedBgTexture);
+GetOrCreateImage(overlay, "ADDED_BG", AddedBadgeLeft, AddedBadgeTop, AddedBadgeWidth, AddedBadgeHeight, _addedBgTexture);
+        }
+        else
+        {
+            // Same name and geometry as the image, so UpdateTexts moves, shows and hides it the
+            // same way. Any texture left from an earlier image use of the element is cleared.
+            var fallbackBadge = GetOrCreateBox(overlay, "ADDED_BG",
+                AddedBadgeLeft, AddedBadgeTop, AddedBadgeWidth, AddedBadgeHeight,
+                AddedBadgeFallbackColor);
+            fallbackBadge.style.backgroundImage = new StyleBackground(StyleKeyword.None);
+            SetCornerRadius(fallbackBadge, AddedBadgeFallbackRadius);
         }
 
         // MATCH_TIME — left=63, top=3, width=65, height=28, size=20, bold, center
